The class that is supposed to hold the shared state for the message timer does not actually drive any message. It creates a one-second Windows Forms timer, but the timer is never started and its tick handler is never attached. The handler has an empty body. The stored wait-message item and the start-time field are never written. Forms that run long tasks cannot show the user a "please wait" text with a running clock. We want a way to show a wait message on a status bar item, refresh it every second with the elapsed time, and hide it again when the task ends.

Right now the static constructor builds `m_ClientClass` as a `Timer` with `Interval = 1000`, but it never starts it. The tick handler `CreateStub` is attached only under `if (!OrderIndexer())`, and `OrderIndexer` always returns true, so it is never attached. `CreateStub` is empty anyway. `m_HelperClass`, the `BarStaticItem` described as the wait message, is never assigned, and neither is `m_WriterClass`, whose comment says it holds `DateTime.MinValue` until assigned. `CollectStub` is private and empty. The class has all the pieces of a wait-message clock but does nothing with them.

The gap is concrete. No entry point takes a status bar item and a text, starts the clock, and later stops it. Any caller that wants to tell the user a long operation is running, and for how long, has to write its own timer. That defeats the point of this shared store.

I want two entry points. `StartWait(BarStaticItem control, string message)` remembers the item and the text, records the start moment in `m_WriterClass`, shows the item with the initial caption, attaches the tick handler, and starts the timer. `StopWait()` ends the wait. I also want a read-only `IsWaiting` so a caller can ask whether a wait is in progress before starting a nested one. The per-second refresh goes into `CreateStub`, which already has the right signature and is already documented as the 1000 ms tick handler on the UI thread. The teardown goes into `CollectStub`, which is private, empty, and a natural place for the shared reset logic.

I leave the constructor's `if (!OrderIndexer())` guard and `OrderIndexer` itself exactly as they are. I also leave the two service calls at the top of the constructor alone. Their purpose is not mine to change, and the feature does not need them changed. One alternative is to attach `CreateStub` in the constructor unconditionally. That would mean rewriting that guarded block, and it would leave the handler attached permanently even when no wait is running. I prefer to attach the handler when a wait starts and detach it when the wait ends. `StartWait` first removes `CreateStub` from `Tick` and then adds it again. Removing a delegate that is not attached is harmless, so the handler can never end up attached twice, even if `StartWait` is called repeatedly. The constructor comment and the `OrderIndexer` comment both talk about the attachment, so I extend them to say that `StartWait` is where it actually happens. The `OrderIndexer` comment's claim that the constructor never attaches the handler remains true.

The caption needs a small helper, `ComposeCaption(DateTime now)`. It subtracts `m_WriterClass` from `now` and formats the result as hours, minutes and seconds. I format with `(int)elapsed.TotalHours` rather than a `hh` custom format, because `hh` drops whole days: a wait of 25 hours would show as one hour. If the message text is null or empty, the caption is just the clock. Otherwise it is the message followed by the clock in parentheses. That way nothing depends on an empty message producing a dangling " (…)". If the system clock moves backwards during a wait, the difference can go negative. In that case I clamp it to `TimeSpan.Zero` rather than show a minus sign.

Here is one example. A caller invokes `StartWait(item, "Calculando nómina")` at 10:00:00. Today there is no such method, and nothing at all appears on the item. With the new code, `item.Caption` becomes "Calculando nómina (00:00:00)" straight away and the item becomes visible. The first tick at about 10:00:01 sets it to "Calculando nómina (00:00:01)". At 10:01:15 it reads "Calculando nómina (00:01:15)". With a null message and a run of 25 hours and 3 seconds, the caption is "25:00:03".

`StopWait` does nothing when `m_HelperClass` is null, so calling it twice or without a prior start is safe. Otherwise it delegates to `CollectStub`. That method stops the timer, detaches `CreateStub`, and sets the item's `Visibility` to `BarItemVisibility.Never`. It then clears the item and message references and puts `m_WriterClass` back to `DateTime.MinValue`, which keeps that field's comment true: it holds the minimum value whenever no wait is running. I update that comment to say so explicitly, and I add a doc comment for the new message field.

Starting a new wait while one is already running could go two ways: throw, or replace the running wait. I choose to replace it. `StartWait` calls `CollectStub` first when `m_HelperClass` is set, so the previous item is hidden and the clock restarts from zero for the new message. Throwing would force every caller to check `IsWaiting` first. A status message is not something worth failing a task over.

A null control is a programming mistake. If it were allowed through, setting the initial caption inside `StartWait` would fail with a `NullReferenceException` that does not name the argument. So `StartWait` throws `ArgumentNullException` naming `control` at the call site. `CreateStub` also returns early when `m_HelperClass` is null. That is a second safeguard for a tick that might already be queued when the wait is torn down.

Threading is simple because the timer is a Windows Forms timer. As the existing comment says, Tick runs on the UI thread, and the caption update there touches the DevExpress item safely. The requirement that follows is that `StartWait` and `StopWait` must be called from the UI thread too. I state this in the `StartWait` doc comment rather than adding marshalling. `BarItemVisibility` lives in `DevExpress.XtraBars`, which is already imported, and the formatting uses only `System`, so no new using directive is needed.

The `StringManage` instance, `AddStub`, `ListStub`, `MoveStub`, `SelectIndexer` and `DisableStub` stay untouched. `DisableStub` keeps ignoring its argument, because nothing here says what it is meant to disable, and redefining it could surprise existing callers. `m_PrototypeClass` keeps recording the first use of the class. The wait clock measures from `m_WriterClass` instead, because the first use of the class has nothing to do with when a particular task started. I also add one sentence to the class summary saying the class now shows a wait message with the elapsed time.

A test should check the caption format through `ComposeCaption` with fixed instants. With the start set to 10:00:00 and `now` set to 10:01:15, the result should be "msg (00:01:15)". Twenty-five hours and three seconds should give "25:00:03" with a null message. A `now` earlier than the start should give "00:00:00". On the lifecycle side, the test should check that after `StartWait` the item is visible, `IsWaiting` is true, and a second `StartWait` on another item hides the first. After `StopWait`, the item should be hidden and `IsWaiting` false, and a second `StopWait` should not throw. Finally, `StartWait(null, "x")` should throw `ArgumentNullException`.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Almacenado comun de valores para el teimer en mensajes.
+    /// Muestra un mensaje de espera con el tiempo transcurrido en un BarStaticItem.
     /// </summary>
     internal static class PublisherInterceptorDescriptor
     {
         #region Miembros
         /// <summary>
-        /// Not set in the constructor, so it holds DateTime.MinValue until assigned.
+        /// Inicio de la espera en curso. Not set in the constructor, so it holds DateTime.MinValue
+        /// until a wait starts, and goes back to it when the wait ends.
         /// </summary>
         private static DateTime m_WriterClass;
 
@@ -20,6 +22,11 @@
         /// Mensaje de espera mientras se realiza alguna tarea.
         /// </summary>
         private static BarStaticItem m_HelperClass;
+
+        /// <summary>
+        /// Texto base del mensaje de espera, al que se añade el tiempo transcurrido.
+        /// </summary>
+        private static string m_MessageClass;
         #endregion
 
         #region Atributos o Miembros Estáticos
@@ -56,7 +63,8 @@
             // Se configura el temporizador con un intervalo de un segundo.
             m_ClientClass = new Timer { Interval = 1000 };
 
-            // Se asigna una función que se ejecutar en cada intervalo.
+            // Se asigna una función que se ejecutar en cada intervalo. StartWait la enlaza
+            // al iniciar una espera, sin duplicarla.
             if (!OrderIndexer())
                 m_ClientClass.Tick += new EventHandler(CreateStub);
 
@@ -84,6 +92,48 @@
         internal static void MoveStub() { }
 
         /// <summary>
+        /// Indica si hay una espera en curso mostrando el tiempo transcurrido.
+        /// </summary>
+        internal static bool IsWaiting => m_HelperClass != null && m_ClientClass.Enabled;
+
+        /// <summary>
+        /// Muestra el mensaje de espera en el control indicado y lo actualiza cada segundo con el
+        /// tiempo transcurrido. Debe llamarse desde el hilo de la interfaz.
+        /// </summary>
+        internal static void StartWait(BarStaticItem control, string message)
+        {
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+
+            // Una espera anterior se cierra antes de empezar la nueva.
+            if (m_HelperClass != null)
+                CollectStub();
+
+            m_HelperClass = control;
+            m_MessageClass = message;
+            m_WriterClass = DateTime.Now;
+
+            m_HelperClass.Caption = ComposeCaption(m_WriterClass);
+            m_HelperClass.Visibility = BarItemVisibility.Always;
+
+            // Se quita antes de añadir para que el manejador nunca quede enlazado dos veces.
+            m_ClientClass.Tick -= CreateStub;
+            m_ClientClass.Tick += CreateStub;
+            m_ClientClass.Start();
+        }
+
+        /// <summary>
+        /// Detiene el temporizador y oculta el mensaje de espera. Sin espera en curso no hace nada.
+        /// </summary>
+        internal static void StopWait()
+        {
+            if (m_HelperClass == null)
+                return;
+
+            CollectStub();
+        }
+
+        /// <summary>
         /// Preventive enforcement to the flow.
         /// </summary>
         internal static bool SelectIndexer()
@@ -92,9 +142,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Cierra la espera en curso: detiene el temporizador, oculta el control y limpia el estado.
+        /// </summary>
         private static void CollectStub()
         {
-           
+            m_ClientClass.Stop();
+            m_ClientClass.Tick -= CreateStub;
+
+            if (m_HelperClass != null)
+                m_HelperClass.Visibility = BarItemVisibility.Never;
+
+            m_HelperClass = null;
+            m_MessageClass = null;
+            m_WriterClass = DateTime.MinValue;
         }
 
         /// <summary>
@@ -103,6 +164,29 @@
         /// </summary>
         private static void CreateStub(object sender, EventArgs e)
         {
+            // Un tick que llega tras cerrar la espera no toca ningún control.
+            if (m_HelperClass == null)
+                return;
+
+            m_HelperClass.Caption = ComposeCaption(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compone el texto del mensaje de espera con el tiempo transcurrido desde su inicio,
+        /// en horas totales, minutos y segundos.
+        /// </summary>
+        private static string ComposeCaption(DateTime now)
+        {
+            TimeSpan elapsed = now - m_WriterClass;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            string time = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.IsNullOrEmpty(m_MessageClass)
+                ? time
+                : string.Format("{0} ({1})", m_MessageClass, time);
         }
 
         /// <summary>
@@ -115,7 +199,8 @@
         /// </summary>
         internal static bool OrderIndexer()
         {
-            // Returns true, so the static constructor never attaches CreateStub to Tick.
+            // Returns true, so the static constructor never attaches CreateStub to Tick;
+            // StartWait attaches it when a wait begins.
             return true;
         }
 
